The promotion button's place in the lobby panel does not follow the promotions. When the model runs out of promotions the button is only hidden and its view stays in the panel until the panel stops. Each further promotion adds the same view again, and stopping a panel that never had a promotion removes a view that was never put in. The button should be in the panel once while there is a promotion, leave after it has finished hiding when there is none, and be taken out on stop only if it is there.

The panel has one button and one view for it, and that view is reused for every promotion. What goes wrong is who decides whether the view is a child of the canvas. At present three moments touch that question and none of them knows about the others: an update with a promotion always calls AddChild, an update without one never touches the canvas, and onStop always calls RemoveChild.

The clearest gap is the update with null. The activator is stopped, the action becomes the button's hideAction, and that is all. The view has no promotion behind it any more, yet it remains a child of the canvas until onStop. The comment above the AddChild call says why this matters: the button joins with its first promotion because before that it has nothing to show or open. After the last promotion the same is true, and the code does not apply its own rule there. Whether a hidden view can still take a tap or space in the layout depends on the view, which I would have to check, but the panel should not have to rely on that.

The second gap is repetition. The guard around AddChild tests only whether the button argument is null, so it runs for every promotion and not just the first, although the comment speaks of the first. With several promotions taking turns, that is one AddChild per turn for as long as the lobby is open. What the scene library does with a node that is already a child is something I would not want to lean on: it may ignore the call, move the node to the front or object to it.

The third is onStop. It calls RemoveChild without asking whether the view ever went in. A panel that starts and stops with no promotion in between removes a node it never added. Again the outcome is up to the scene library, and the request itself is wrong.

All three share one cause: the controller does not remember whether the view is in the panel. So I keep that as a boolean on the controller and let exactly two methods change it, one that adds the view if it is absent and one that removes it if it is present. The update and onStop then state what they want and stop caring about history. Asking the view for its parent would be the other obvious source of truth, but nothing here reads a parent from a node, and I prefer not to assume how that is exposed.

Removal on null cannot happen straight away. The hide action probably animates the button out, and pulling the view from the canvas first would cut it off, or leave the action waiting on a node that is no longer in the scene. So the removal becomes the step after hideAction in a SingleFrameSequence, the same kind of sequence the single promotion already uses for hide, initialise and show. The canvas call keeps ComponentRemoveMode.Remove, as onStop has it today.

Take a panel that gets promotion A and then null. Under the present lines A calls AddChild, null runs hideAction, and the view is still a child when everything is over. Under the new lines A adds the view and sets the flag, null runs hideAction and then removes the view and clears the flag; a later onStop finds the flag false and leaves the canvas alone. Now take A, B, C in turn. Today AddChild is called three times; afterwards it is called once, for A, and B and C find the flag already set.

Interruption is the case I want to be careful with. If a new promotion arrives while the button is still hiding after a null, the activator is stopped first, so the removal step never runs, the flag is still true, and the new sequence starts on a view that is in the panel. If onStop arrives in that same window, it stops the activator and then removes the view itself because the flag is still set. In both cases the flag matches the canvas, since it changes only next to the canvas call.

A null that comes when the button is not in the panel needs its own answer. Today it assigns and starts a hide action for a view nobody can see. With the flag, I return right after stopping the activator: there is nothing to hide and nothing to remove. The activator keeps its former action in that case, but it is stopped and is only started again after a new action has been assigned, so the old one does not come back.

One thing could change on screen: if repeated AddChild calls happen to raise the view above its siblings, that raising stops after the first promotion. I take that as a side effect nobody asked for, but it is worth a look in a lobby with overlapping panels. The constructor stays as it is, so the module's registration of the controller with the container is unaffected.

Tests should count children of the canvas and calls to it. Three promotions in a row give one add; a promotion followed by null leaves the view in place until the hide action ends and out of it afterwards; null followed by a new promotion before the hide ends gives no removal and no second add; a start and stop without any promotion gives no removal at all. A last one should run promotion, null, promotion to the end of each step and expect the view to be back in the panel, which shows that the flag is cleared as well as set.

@@ -2,7 +2,8 @@
 	/// <summary>
 	/// The promotion button of one panel: it shows the model's current promotion, hiding the one
 	/// before it; several promotions take turns, each cycling out before the next comes in. A tap
-	/// opens the promotion's server popup.
+	/// opens the promotion's server popup. The button is in the panel only while there is a
+	/// promotion: it joins with the first one and leaves, once hidden, when none is left.
 	/// </summary>
 	public class PromotionsPanelController : global::sydenor.common.controllers.infra.ControllerBase, global::hxautofac.IInjectable {
 		public PromotionsPanelController(global::heat.lobby.promotions.PromotionsPanelModel model, global::lorvinor.presenters.PresenterFactory presenterFactory, global::lorvinor.serverpopup.ServerPopupController serverPopupController, global::Evtero.Game game) {
@@ -22,6 +23,11 @@
 		public global::Evtero.Actions.ActionActivator _activator;
 		
 		public global::heat.lobby.promotions.PromotionButtonPresenter _button;
+		
+		/// <summary>
+		/// Whether the button's view is in the panel now; only attachButton and detachButton change it.
+		/// </summary>
+		public bool _buttonAttached;
 		
 		public override void onInitialize() {
 			this._button = this._presenterFactory.createAndInitialize_heat_views_ext_promotionButton_PromotionButtonView_heat_lobby_promotions_PromotionButtonPresenter(typeof(global::heat.lobby.promotions.PromotionButtonPresenter));
@@ -45,7 +51,7 @@
 			this._model.currentButtonUpdated.@remove(new global::haxe.lang.Closure(this, "onCurrentButtonUpdated", 1724187951));
 			this._model.showServerPopup.@remove(new global::haxe.lang.Closure(this, "onShowServerPopup", 1501800461));
 			this._activator.Stop();
-			this._canvas.RemoveChild(((global::Evtero.Scene.V3.AbstractNode) (this._button.view) ), global::Evtero.Components.ComponentRemoveMode.Remove);
+			this.detachButton();
 		}
 		
 		
@@ -57,16 +63,21 @@
 		/// <summary>
 		/// A new button stops what the old one was doing: it is hidden, the new image loaded and
 		/// shown. A single promotion stays; one of several cycles out, and its end asks the model for
-		/// the next.
+		/// the next. Without a new button the old one is hidden and then taken out of the panel.
 		/// </summary>
 		public virtual void onCurrentButtonUpdated(global::heat.lobby.promotions.PromotionButtonModel button) {
 			this._activator.Stop();
-			// The button joins the panel with its first promotion: before it, it has no promotion to show or open.
+			if (button == null && !this._buttonAttached) {
+				// The button is not in the panel: there is nothing to hide or to take out.
+				return;
+			}
+			
 			if (button != null) {
-				this._canvas.AddChild(((global::Evtero.Scene.V3.AbstractNode) (this._button.view) ));
+				this.attachButton();
 			}
+			
 			if (button == null) {
-				this._activator.Action = this._button.hideAction();
+				this._activator.Action = this.removeButtonAction();
 			}
 			else if (button.isSingle) {
 				this._activator.Action = new global::momo.ext.actions.SingleFrameSequence(new global::Array<object>(new object[]{this._button.hideAction(), this._button.initializeAction(button), this._button.showAction()}));
@@ -94,6 +105,43 @@
 		}
 		
 		
+		/// <summary>
+		/// Hides the button and only then takes it out of the panel, so that its hiding is seen to
+		/// the end. Stopped halfway, it leaves the button in the panel.
+		/// </summary>
+		public virtual global::Evtero.Actions.AbstractAction removeButtonAction() {
+			global::haxe.lang.Function detach = new global::haxe.lang.Closure(this, "detachButton", 661484453);
+			return new global::momo.ext.actions.SingleFrameSequence(new global::Array<object>(new object[]{this._button.hideAction(), global::momo.ext.actions._FuncAction.FuncAction_Impl_._new(detach, default(global::haxe.lang.Null<bool>))}));
+		}
+		
+		
+		/// <summary>
+		/// Puts the button into the panel unless it is there already. Before its first promotion
+		/// and after its last one it stays out: it has no promotion to show or open.
+		/// </summary>
+		public virtual void attachButton() {
+			if (this._buttonAttached) {
+				return;
+			}
+			
+			this._canvas.AddChild(((global::Evtero.Scene.V3.AbstractNode) (this._button.view) ));
+			this._buttonAttached = true;
+		}
+		
+		
+		/// <summary>
+		/// Takes the button out of the panel if it is there.
+		/// </summary>
+		public virtual void detachButton() {
+			if (!this._buttonAttached) {
+				return;
+			}
+			
+			this._canvas.RemoveChild(((global::Evtero.Scene.V3.AbstractNode) (this._button.view) ), global::Evtero.Components.ComponentRemoveMode.Remove);
+			this._buttonAttached = false;
+		}
+		
+		
 		public virtual void onShowServerPopup(global::lorvinor.data.dto.ServerPopupDTO popup) {
 			this._serverPopupController.showPopupOutOfOrder(((global::lorvinor.serverpopup.IServerPopup) (popup) ));
 		}
